Several lookups in GraphDesigner are harder to read than the questions they answer. The latest-rate label compares calendar days by formatting dates to text and parsing them back into integers. The pivot interval check spells out every section list in full, so the section order is repeated case by case and a new section means copying it all again. The search for an item's x position steps an enumerator by hand, and the cached pivot count is returned through a pointless assignment. Please make these lookups state their intent directly, with every result unchanged.

Four methods here answer simple lookup questions in roundabout ways. One finds the base data item for a calendar day, one decides whether a pivot study applies to the chart interval, one finds an item by its Time, and one returns an ItemsCount from dicChartPivotData. None of them looks wrong to me. The cost is in reading and extending them, so my aim is the same answers from code that says what it is looking for.

CheckForPivotInterval is the main case. Its switch has six cases, from StrTen to StrSix, and each one adds StrGraphIntervalDay followed by every section constant that comes before it. That makes 21 Add calls expressing a single rule. The order Ten, Two, Three, Four, Five, Six exists only implicitly, as a staircase of repeated lines. A slip in one case, such as a missing Add, would be easy to overlook, and a seventh section would need the whole staircase copied once more.

I want that order to exist once, as data. A static array, pivotSectionOrder, holds the six constants in the order of the cases. The method finds the position of the study's section in it, adds the day interval, and then adds the entries before that position. The rule becomes "the day plus everything earlier in the order", which is what the existing comment already says in words. Another section would then be one more array entry.

An alternative is to keep the switch and chain the cases with goto case, so that StrSix adds Five and jumps on to StrFive. That removes the repetition too, but it fills lstInterval in the opposite order, with the day last. The comment calls lstInterval a shared field, so other code in the class might read it after the call; that would have to be checked. Keeping the insertion order avoids the question, and a plain loop is easier to follow than a chain of jumps.

A worked example shows that the lists agree. Take a study whose MaxNumberOfSections converts to StrFour, on a chart whose interval string equals StrTwo. At present the StrFour case adds Day, Ten, Two and Three, and the loop finds StrTwo, so the result is true. With the array, StrFour is at position 3, so the list gets Day and then the entries at positions 0, 1 and 2, which are Ten, Two and Three. The list is the same and the answer is true.

The ends of the range matter most. StrTen is at position 0, so the loop adds nothing and only the day interval remains, exactly as its case does now. StrSix is at position 5 and gets the day plus five sections. A value that matches no case leaves the list empty today and yields false. Array.IndexOf returns -1 for such a value, so the guard has to test for zero or more; a test for greater than zero would wrongly drop the StrTen study.

The tail of that method also carries more than it needs. A result flag starts as false, a foreach without a break sets it to true on any match, and the flag is returned. That is a membership test, so Contains says it directly. Both forms compare strings by exact value. Contains can stop at the first match, but the list never holds more than six entries, so readability is the reason here, not speed. The interval string is also declared first and assigned two lines later, and one declaration is enough.

In drawLatestRate, the day comparison takes a detour through text. The code reduces toDate to its date, formats it as yyyyMMdd, parses that into dateKey, and then formats and parses CreatedDate for each item it examines. Both sides are dates already. Comparing x.CreatedDate.Date with toDate asks the real question and drops two string conversions per item. The time of day is ignored in both forms, because Date sets it to midnight.

With values, suppose toDate is 15 March 2024 and an item was created that day at 14:30. Today both sides become 20240315 and the item matches. Afterwards both sides are midnight on 15 March 2024 and it matches again. An item from 16 March gives 20240316 today and a different midnight afterwards, so it is rejected either way. DateTime equality does not look at Kind, and neither does the formatted key, so a difference in Kind between the two dates cannot change the match.

I am keeping the IndexOf around FirstOrDefault in that method. A position search with a predicate would be shorter, but it depends on the concrete type of ChartBaseData, which is probably a list but would need checking. The present pair also has a defined outcome when no item matches: FirstOrDefault gives null and IndexOf then normally gives -1. Leaving it in place means closeItemkey holds the same number as before in every case.

ReturnXRelativeValue calls GetEnumerator, loops on MoveNext and reads Current.Time, which is a foreach written out by hand. A foreach over parent.ChartBaseData visits the same items in the same order and also disposes the enumerator. I prefer it to a LINQ search because both ref int parameters have to end up as the comment describes. When nothing matches, axisIndexNullable keeps the caller's value and index ends at the item count, whereas a search that reports -1 would need extra code to restore that. For Time values 100, 200 and 300 with itemtime 200, both forms set axisIndexNullable to 1.

CheckPivotIntervaIdentifier has return result = followed by the ItemsCount lookup. The assignment has no effect, because the method leaves at once with the same value. Without it, result would only ever be the constant 0, so the local can go and the last line can return 0 outright. An entry with an ItemsCount of 12 still returns 12, while a missing key or a caught exception still returns 0. I keep finding the key first and then indexing the dictionary, since nothing is gained by changing how the entry is reached.

No caller should need to change. GraphContainer creates and uses GraphDesigner objects, and neither the constructors nor the signature of CheckForPivotInterval, the one public method involved, are touched. The new array is private and static, and nothing writes to it after initialisation. Two comments do have to follow the code: the one describing a yyyyMMdd integer key, and the one saying that the loop has no break.

The tests worth having centre on CheckForPivotInterval. For each of the six sections they should pin the exact contents and order of lstInterval, and check that the study's own section is not in its list. A value outside the six should give an empty list and false. For the day match, an item late on the target day should be found and one just after midnight on the next day should not. For the Time scan, a missing itemtime should leave axisIndexNullable alone and index equal to the item count.

@@ -38,13 +38,10 @@
 				var yPosition = 0f;
 				latestRateBrush.Color = WinFormChartConstant.LatestRateColor();
 				// Steps back from the last item time by the exchange time span and keeps only the
-				// date. The yyyyMMdd integer key then matches base data items by calendar day,
-				// ignoring the time of day.
-				var toDate = DateTimeUtil.Before(parent.GraphKey.LastItemTime, WinFormChartConstant.TimeSpanOfExchange());
-				toDate = toDate.Date;
-				var dateKey = int.Parse(toDate.ToString("yyyyMMdd"));
+				// date. Base data items then match by calendar day, ignoring the time of day.
+				var toDate = DateTimeUtil.Before(parent.GraphKey.LastItemTime, WinFormChartConstant.TimeSpanOfExchange()).Date;
 				var closeItemkey = parent.ChartBaseData.IndexOf(parent.ChartBaseData.FirstOrDefault(x =>
-					int.Parse(x.CreatedDate.ToString("yyyyMMdd")) == dateKey));
+					x.CreatedDate.Date == toDate));
 
 				// Only a non-block, non-candle chart takes x from the matched item. Every other
 				// case leaves x at 0 here.
@@ -193,66 +190,39 @@
 			}
 		}
 
+		// The pivot sections in the order CheckForPivotInterval uses them: a study applies to the
+		// day interval and to every section listed before its own.
+		private static readonly string[] pivotSectionOrder =
+		{
+			WFGlobalNS.Constants.StrTen,
+			WFGlobalNS.Constants.StrTwo,
+			WFGlobalNS.Constants.StrThree,
+			WFGlobalNS.Constants.StrFour,
+			WFGlobalNS.Constants.StrFive,
+			WFGlobalNS.Constants.StrSix
+		};
+
 		public bool CheckForPivotInterval(PivotStudy pv)
 		{
-			// The result becomes true only if the chart interval string is found in lstInterval.
-			bool result = false;
 			// lstInterval is a shared field that is rebuilt on every call.
 			if (lstInterval.Count > 0)
 				lstInterval.Clear();
 
-			string graphInterval;
-			var intervalType = WinFormChartConstant.GetGraphIntervalType(parent);
-			graphInterval = intervalType.ToString();
-
-			// Each section count adds the day interval plus the section constants that precede it.
-			// For example, StrFour yields Day, Ten, Two, Three. An unmatched value leaves the list
-			// empty, so the method returns false.
-			switch (EnumUtil.ToString(pv.MaxNumberOfSections))
-			{
-				case WFGlobalNS.Constants.StrTen:
-					lstInterval.Add(Constants.StrGraphIntervalDay);
-					break;
-				case WFGlobalNS.Constants.StrTwo:
-					lstInterval.Add(Constants.StrGraphIntervalDay);
-					lstInterval.Add(WFGlobalNS.Constants.StrTen);
-					break;
-				case WFGlobalNS.Constants.StrThree:
-					lstInterval.Add(Constants.StrGraphIntervalDay);
-					lstInterval.Add(WFGlobalNS.Constants.StrTen);
-					lstInterval.Add(WFGlobalNS.Constants.StrTwo);
-					break;
-				case WFGlobalNS.Constants.StrFour:
-					lstInterval.Add(Constants.StrGraphIntervalDay);
-					lstInterval.Add(WFGlobalNS.Constants.StrTen);
-					lstInterval.Add(WFGlobalNS.Constants.StrTwo);
-					lstInterval.Add(WFGlobalNS.Constants.StrThree);
-					break;
-				case WFGlobalNS.Constants.StrFive:
-					lstInterval.Add(Constants.StrGraphIntervalDay);
-					lstInterval.Add(WFGlobalNS.Constants.StrTen);
-					lstInterval.Add(WFGlobalNS.Constants.StrTwo);
-					lstInterval.Add(WFGlobalNS.Constants.StrThree);
-					lstInterval.Add(WFGlobalNS.Constants.StrFour);
-					break;
-				case WFGlobalNS.Constants.StrSix:
-					lstInterval.Add(Constants.StrGraphIntervalDay);
-					lstInterval.Add(WFGlobalNS.Constants.StrTen);
-					lstInterval.Add(WFGlobalNS.Constants.StrTwo);
-					lstInterval.Add(WFGlobalNS.Constants.StrThree);
-					lstInterval.Add(WFGlobalNS.Constants.StrFour);
-					lstInterval.Add(WFGlobalNS.Constants.StrFive);
-					break;
-			}
-
-			// The loop has no break; any single match makes the result true.
-			foreach (var t in lstInterval)
-			{
-				if (t == graphInterval)
-					result = true;
-			}
-
-			return result;
+			var graphInterval = WinFormChartConstant.GetGraphIntervalType(parent).ToString();
+
+			// Each section count adds the day interval plus the section constants that precede it
+			// in pivotSectionOrder. For example, StrFour yields Day, Ten, Two, Three. An unmatched
+			// value leaves the list empty, so the method returns false.
+			var sectionPosition = Array.IndexOf(pivotSectionOrder, EnumUtil.ToString(pv.MaxNumberOfSections));
+			if (sectionPosition >= 0)
+			{
+				lstInterval.Add(Constants.StrGraphIntervalDay);
+				for (var i = 0; i < sectionPosition; i++)
+					lstInterval.Add(pivotSectionOrder[i]);
+			}
+
+			// True only if the chart interval string is found in lstInterval.
+			return lstInterval.Contains(graphInterval);
 		}
 
 		private static void setDashedPen(Pen pen, string dashedStyle)
@@ -311,12 +281,11 @@
 				}
 				else
 				{
-					var graphDataItems = parent.ChartBaseData.GetEnumerator();
 					// Linear scan for the first item whose Time equals itemtime. If none matches,
 					// axisIndexNullable keeps the caller's value and index ends at the item count.
-					while (graphDataItems.MoveNext())
-					{
-						if (graphDataItems.Current.Time == itemtime)
+					foreach (var graphDataItem in parent.ChartBaseData)
+					{
+						if (graphDataItem.Time == itemtime)
 						{
 							axisIndexNullable = index;
 							break;
@@ -341,7 +310,6 @@
 
 		private int CheckPivotIntervaIdentifier(string pivotInt)
 		{
-			int result = 0;
 			try
 			{
 				// Finds the first cached pivot key whose IntervalIdentifier equals the argument,
@@ -351,14 +319,14 @@
 
 				if (DynamicIndicatorGraphKey != null)
 				{
-					return result = Constants.dicChartPivotData[DynamicIndicatorGraphKey].ItemsCount;
+					return Constants.dicChartPivotData[DynamicIndicatorGraphKey].ItemsCount;
 				}
 			}
 			catch (Exception ex)
 			{
 				GeneralEvents.Reference.Debug(this, string.Concat("run", ex.ToString()));
 			}
-			return result;
+			return 0;
 		}
 
 
